Void Blast can only ever launch one bolt per shot, so a heavier version of the attack looks the same as a light one. Designers should be able to configure a shot as a volley: how many bolts leave, how far apart in time, and how widely they fan out around the usual aim point. The volley is visual only: there is still one hit roll, with one damage and stun result. That result should come later by the volley's length, so it does not land before the bolts have left. Attacks that are not configured must behave exactly as today.

ShootEvent currently does one thing while IsActive holds: it calls DoAttackParticle once with the position of myShotSpawn. That method gives the bolt a start position, sets its target to the fixed point (0, 0.1, -0.2), hands it shotMovement and sets go. Nothing in that path takes a number of bolts or a way to separate them. A designer who wants a burst can only swap the prefab or put more shoot events in the animation, and repeated events would send every bolt to exactly the same point.

The need is therefore for three tunable values next to stunChance and stunAmount: a count, a gap in seconds and a width. I name them boltCount, boltInterval and boltSpread and make them public fields, because that is how this class already exposes its settings. The constructor already gives DamageDelay its default of 1, so the new defaults belong there too. A count of 1 is the important one, since it keeps every existing ability on a single bolt.

Defaults in the constructor should also cover prefabs saved before these fields exist. Unity normally leaves a field at its constructed value when the serialized data has no entry for it, so an old prefab should come up with boltCount at 1 and not 0. I do not want to lean on that alone, and a designer can type 0 or a negative number anyway. GetBoltCount therefore raises anything below 1 to 1, and every other calculation goes through it. A shoot event never ends up firing nothing.

I considered making each bolt a real hit with its own roll and a share of the damage. That would change the balance of the attack and raise questions about a target that dies halfway through, which depend on how the combat code treats such a target. The header describes a single-target attack that rolls a hit and then deals its damage, and I want to keep that contract. The volley is presentation, and the header comment should say so plainly, because several bolts could easily suggest several hits.

Timing is the part of Execute that does have to move. Today the hit check runs DamageDelay seconds after SpecialA starts, whatever the bolts are doing. If a volley lasts longer than the slack in that delay, the damage appears while bolts are still leaving, and the ability may already be completing. Adding the volley's length to the wait keeps the same relation between the last bolt and the hit that the single bolt has now. The length is the interval times one less than the count, so it is zero for one bolt.

Take DamageDelay 1, boltCount 3, boltInterval 0.15 and boltSpread 0.3. The present lines have no place for the last three values: one bolt flies to x = 0 and the hit check comes 1 second after the animation starts. Under the new lines the bolts leave at about 0, 0.15 and 0.3 seconds after the shoot event, toward x = -0.15, 0 and 0.15, all at height 0.1 and depth -0.2. The hit check comes after 1.3 seconds.

With the defaults, the same calculation collapses to today's behaviour. GetBoltOffset returns Vector3.zero for a count of 1, so the target stays (0, 0.1, -0.2) whatever boltSpread says, and GetVolleyDuration returns 0, so the wait stays DamageDelay. The early return for one bolt is also necessary for another reason: the even spacing divides by the count minus one, which would be zero there. A coroutine runs up to its first yield as soon as it is started, so the single bolt still spawns inside the shoot event itself.

The volley has to be a coroutine because it waits between bolts, and the class already starts one for Complete, so this introduces no new mechanism. The spawn position is read again for each bolt and not captured once, since the spawn point may well move with the animation while the volley runs. DoAttackParticle takes the bolt's index in addition to the start position and otherwise keeps its way of setting up the bolt. It is private, so no outside caller is affected by the extra parameter.

A waiting coroutine can outlive the ability. ShootEvent only acts while IsActive, and that promise should hold for every bolt, not only the first. After each wait I check IsActive again and stop the volley if it has gone false, whether the ability finished or was cut short. The longer wait in Execute should keep this from trimming a normal volley, because it budgets the full length before Complete is started. Each WaitForSeconds can overrun by up to a frame, so a long volley drifts slightly, which the existing delay should absorb.

An interval of zero deserves its own meaning. Yielding a WaitForSeconds of 0 would still push each following bolt to a later frame, which is neither a clean burst nor a clean sequence. Skipping the wait when boltInterval is not positive makes all bolts leave together as a fan, which is a useful look in its own right. The duration clamps a negative interval to zero for the same reason, so a bad value can never shorten the wait below DamageDelay.

The main alternative for the spread is a random scatter around the aim point. I prefer even spacing because designers can predict it and because two bolts can never overlap by chance while boltSpread is non-zero. Spreading along x only leaves the height and depth of the fixed point alone. A negative width simply mirrors the order in which the points are used. If the animation raises the shoot event more than once, each event starts its own volley, while the added delay accounts for only one; that combination is for the designer to tune through DamageDelay.

A test should pin the unconfigured case first: one bolt, immediately, at the old target, with the old delay. Then three bolts should give the three x values above and a hit check later by twice the interval, with still a single hit roll. A count of 0 should act like 1, a zero interval should spawn everything in the same frame, and IsActive turning false during a gap should stop the remaining bolts. How long a configured ability holds the mob's action does grow, so encounter pacing probably deserves a look when someone uses large volleys.

@@ -3,6 +3,8 @@
  * DamageDelay. It then rolls a hit, deals scaled damage and may stun the target before calling
  * Complete. ChargeEvent and ShootEvent, which act only while IsActive, spawn the muzzle and bolt
  * visuals at myShotSpawn.
+ * ShootEvent can fire a volley of boltCount bolts. The volley is visual only: the hit, damage and
+ * stun are still rolled once, and the wait before that roll grows by the length of the volley.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,21 @@
 
 	public int stunAmount;
 
+	// Number of bolts that each ShootEvent fires. Values below 1 count as 1.
+	public int boltCount;
+
+	// Seconds between two bolts of a volley. At 0 or less all bolts leave together.
+	public float boltInterval;
+
+	// Width, along x, of the row of points a volley flies toward. A single bolt ignores it.
+	public float boltSpread;
+
 	public MA_RiggoBot_VoidBlast()
 	{
 		DamageDelay = 1f;
+		boltCount = 1;
+		boltInterval = 0.15f;
+		boltSpread = 0.3f;
 	}
 
 	public override void SetStats()
@@ -47,7 +61,9 @@
 		}
 		yield return new WaitForSeconds(0.4f);
 		PlayAnimImmediate("SpecialA");
-		yield return new WaitForSeconds(DamageDelay);
+		// A volley's last bolt leaves later than a single bolt would, so the hit waits that much
+		// longer. For one bolt the extra time is 0.
+		yield return new WaitForSeconds(DamageDelay + GetVolleyDuration());
 		if (CombatManagerScript.HitCheck(mob, target, _hitMod) == hitResult)
 		{
 			// Damage scales the same way as a roll times _dmgMod plus that product times
@@ -71,7 +87,48 @@
 		StartCoroutine(Complete(0.1f));
 	}
 
-	private void DoAttackParticle(Vector3 startPos)
+	private int GetBoltCount()
+	{
+		return Mathf.Max(1, boltCount);
+	}
+
+	// Seconds between the first and the last bolt of a volley.
+	private float GetVolleyDuration()
+	{
+		return Mathf.Max(0f, boltInterval) * (float)(GetBoltCount() - 1);
+	}
+
+	private Vector3 GetBoltOffset(int boltIndex)
+	{
+		int count = GetBoltCount();
+		if (count == 1)
+		{
+			return Vector3.zero;
+		}
+		// Spaces the bolts evenly from -boltSpread / 2 to +boltSpread / 2.
+		float fraction = (float)boltIndex / (float)(count - 1);
+		return new Vector3((fraction - 0.5f) * boltSpread, 0f, 0f);
+	}
+
+	private IEnumerator FireVolley()
+	{
+		int count = GetBoltCount();
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0 && boltInterval > 0f)
+			{
+				yield return new WaitForSeconds(boltInterval);
+				// The ability may have ended during the wait.
+				if (!IsActive)
+				{
+					yield break;
+				}
+			}
+			DoAttackParticle(myShotSpawn.transform.position, i);
+		}
+	}
+
+	private void DoAttackParticle(Vector3 startPos, int boltIndex)
 	{
 		GameObject gameObject = null;
 		if ((bool)particleShot)
@@ -86,8 +143,9 @@
 		}
 		BoltControl component = gameObject.GetComponent<BoltControl>();
 		component.startPos = startPos;
-		// The bolt flies toward this fixed position, not toward the target's position.
-		component.targetPos = new Vector3(0f, 0.1f, -0.2f);
+		// The bolt flies toward this fixed position, not toward the target's position. In a volley
+		// each bolt is shifted along x by its own share of boltSpread.
+		component.targetPos = new Vector3(0f, 0.1f, -0.2f) + GetBoltOffset(boltIndex);
 		component.Movement = shotMovement;
 		component.go = true;
 	}
@@ -115,7 +173,7 @@
 	{
 		if (IsActive)
 		{
-			DoAttackParticle(myShotSpawn.transform.position);
+			StartCoroutine(FireVolley());
 		}
 	}
 }
